Setting Identifier on the Dublin Core schema and then reading it back does not return the value that was set, because reading and writing work on different entries. The read also lands on the entry that holds the subject list. Identifier should return the text last stored through it and leave the subject entry alone, so that callers can trust the property. Values already written through it should become readable.

Identifier is a read-write text property, but its two halves disagree about where the text lives. The setter stores the value with fmn under "sa9087eb934", while the getter asks fmn for "k6ec8fab522" and returns the text of that. Nothing in the property connects the two entries, so a value that goes in through the setter does not come out through the getter. The getter's key is also the one SubjectBag passes to fmp as a Bag array, so reading the identifier treats the subject entry as a scalar.

One side has to move, and I move the getter. The setter's key is where identifiers set through this property already sit, so keeping it leaves the written form as it is and makes those stored values readable. Pointing the setter at "k6ec8fab522" would also make the two halves agree, but it would write scalar text over an entry that SubjectBag expects to be a Bag, and it would strand every identifier written so far. Trying the setter's key first and falling back to the old one is no better: it would still touch the subject entry and could return something that is not an identifier.

Take an example. With Identifier set to "doc-42", the present lines put "doc-42" under "sa9087eb934", and the next read returns whatever scalar text fmn finds under "k6ec8fab522", which is not the value just set. With both halves on the same key, that read asks for "sa9087eb934" and returns "doc-42". If Identifier is set again to "doc-43", the read follows it and gives "doc-43". SubjectBag still requests "k6ec8fab522" as a Bag.

The slip is easy to make because the keys are opaque literals repeated in each accessor, and a wrong one looks just like a right one. I therefore give the two keys involved private names, SubjectKey and IdentifierKey, and use them in SubjectBag and in both halves of Identifier. The values stay character for character the same. The other literals can stay where they are, since they play no part in this fault. The null check in the setter still runs before anything is stored, with the same exception and argument.

A caller does notice one difference: code that reads Identifier and relies on getting text from the subject entry now gets the identifier entry instead. That is the point of the fix. When no identifier has been stored, the result depends on what fmn and GetText do for an absent entry, which still has to be checked, though it is probably the same as for any other scalar key. A test should set Identifier and read the same text back, set it a second time and see the new text, and fill SubjectBag before reading Identifier to confirm that the array keeps its items. It should also confirm that assigning null still throws and leaves the earlier value readable.

@@ -12,6 +12,16 @@
 
 class DublinCoreSchema2 : XmpSchema
 {
+    /// <summary>
+    /// Key of the Bag array that SubjectBag returns. It must not be read or written as a scalar.
+    /// </summary>
+    private const string SubjectKey = "k6ec8fab522";
+
+    /// <summary>
+    /// Key of the scalar that Identifier both reads and writes.
+    /// </summary>
+    private const string IdentifierKey = "sa9087eb934";
+
     public override XmpSchemaType SchemaType
     {
         get {
@@ -126,7 +136,7 @@
     public XmpArrayProperty2 SubjectBag
     {
         get {
-            XmpArrayProperty2 result = this.fmp("k6ec8fab522", XmpArrayType.Bag);
+            XmpArrayProperty2 result = this.fmp(SubjectKey, XmpArrayType.Bag);
             return result;
         }
     }
@@ -147,17 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Getter and setter work on the same scalar, so a value that was set is the value read back.
+    /// </summary>
     public string Identifier
     {
         get {
-            XmpScalarProperty result = this.fmn("k6ec8fab522");
+            XmpScalarProperty result = this.fmn(IdentifierKey);
             return result.GetText();
         }
         set {
             if (value == null) {
                 throw new ArgumentNullException("ifa8dc86069");
             }
-            this.fmn("sa9087eb934").SetText(value);
+            this.fmn(IdentifierKey).SetText(value);
         }
     }
 
